The credit note application dialog never gives its hosted screen the width it asks for. It requests a client area 580 pixels wide, but the whole window, borders included, is also capped at 580, so the screen always loses the width of the frame. The height limits have the same flaw: how much of the screen stays usable depends on how thick the title bar and borders are. The screen should always get its full 580 by 126 client area, with width fixed and about 30 pixels of vertical stretch, whatever the window frame.

The form sets three sizes in InitializeComponent: a ClientSize of 580 by 126, a MinimumSize of 580 by 166 and a MaximumSize of 580 by 196. The first measures the area inside the frame; the other two measure the whole window, title bar and borders included. Using 580 for both kinds of width is the fault. A sizable window with a client area 580 wide has to be wider than 580 overall, and the maximum forbids that.

The order of the assignments decides who wins. ClientSize goes first and grows the window to 580 plus the borders. MinimumSize may then raise the height. MaximumSize comes last and pulls the outer width back to 580. The requested client width is therefore overruled before the constructor even creates the screen, and because the screen is docked to fill the form, it gets whatever is left.

Take a frame that adds 16 pixels across and 39 down. Today the client request produces a window of 596 by 165, the minimum lifts that to 580 or wider by 166, and the maximum cuts it to 580 by 166. The client area ends up 564 by 127, so the screen is 16 pixels short. Since the minimum and maximum widths are equal, the user cannot drag the window wider to get them back.

The height happens to work with that frame, but only because 166 is close to 126 plus 39. With a taller title bar, say 50 pixels of frame in all, the minimum of 166 lets the user shrink the client area to 116, ten pixels below what the form itself asks for, and the maximum of 196 stops it at 146. The limits are really statements about the screen, written down as if one particular frame were part of it.

So I want the client area to be the only thing written as numbers, with the window limits following from it. The width is 580 and the smallest height 126, both straight from the present ClientSize. For the largest height I take 156, which keeps the 30 pixels of play that 166 to 196 allows now. SizeFromClientSize, which every control inherits, turns a client size into an outer size for the form's current style, so no border arithmetic of my own is needed.

The obvious smaller fix is to raise the two outer widths to something like 596. I reject it because it bakes in one theme's borders: a thinner frame would leave dead space and a thicker one would clip the screen again, and the heights would stay just as fragile. Dropping the maximum is no better, because the fixed width is plainly intended and the screen would then stretch sideways.

I put the calculation in its own method, called from the constructor right after InitializeComponent, rather than inside InitializeComponent. That method is best kept to plain property assignments a form designer can read, and calls into other methods do not belong there. The call still comes before the screen is built and added, so docking lays the screen out at its full width from the start. Inside the method the limits go first and ClientSize last, so the opening size is applied against limits that already allow it and nothing trims it afterwards.

With the 16 by 39 frame the new lines give a minimum of 596 by 165, a maximum of 596 by 195 and a client area of exactly 580 by 126. With 50 pixels of vertical frame and the same borders across, the limits become 596 by 176 and 596 by 206, and the client height still runs from 126 to 156. The visible effect is a window wider by its borders, and height limits that can move by a few pixels. The billing code that opens this dialog passes the invoice data in and then writes and reads the credit note amount, the WIP flag and the date; it never touches the size, so it needs no change.

Two things lie beyond this. If a window size remembered from an earlier session is put back, an old outer width of 580 is probably raised to the new minimum, because the form enforces its limits on any size it is given, but that still has to be checked. A change of theme while the dialog is open does not recompute the limits, and the present fixed numbers do not react to one either. I leave AutoScaleBaseSize as it is, since font scaling is a separate matter.

A test should construct the form and check that ClientSize is 580 by 126, that the minimum and maximum widths are equal, and that the two heights differ by 30. It should then set an outer size far below and far above the limits and check that the client width stays 580 while the client height stops at 126 and 156. Fixed outer numbers have no place in it, since they would tie the test to one machine's frame. The comment above InitializeComponent that quotes 580, 166 and 196 also has to go, because those figures no longer describe the window.

@@ -4,7 +4,9 @@
  * disables all controls. The credit-note amount, WIP recovery flag and date are not stored on the
  * form. Each property reads and writes the screen's matching value, so they work only after the
  * constructor has created the screen. The form's Closing event is passed to the screen's handler,
- * and translation sets the title before the screen translates itself.
+ * and translation sets the title before the screen translates itself. The size limits of the
+ * window are worked out from the client area the screen needs, so the title bar and borders never
+ * take room away from the screen.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
       readonly DataSet _dsLedgerEntry;
       readonly string _invoiceNumber;
       readonly bool _disableAllControls;
+
+      /// <summary>
+      /// Width of the client area that the hosted screen needs. The user cannot change it.
+      /// </summary>
+      const int ScreenClientWidth = 580;
+
+      /// <summary>
+      /// Smallest client height that the hosted screen needs, also used as the initial height.
+      /// </summary>
+      const int SmallestClientHeight = 126;
+
+      /// <summary>
+      /// Client height up to which the user may stretch the form.
+      /// </summary>
+      const int LargestClientHeight = 156;
 
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,6 +74,8 @@
          _disableAllControls = disableAllControls;
 
          InitializeComponent();
+         // Done before the screen is added, so that docking lays it out at its full width at once.
+         ApplyClientAreaLimits();
 
          // Dock Fill makes the screen follow the form's size, so the Location given here is
          // overridden by docking.
@@ -77,6 +96,24 @@
          Closing += _applyCreditsFromBillingScreen.ParentForm_Closing;
       }
 
+      /// <summary>
+      /// Sets the size limits and the initial size of the window from the client area that the
+      /// hosted screen needs. Equal minimum and maximum widths pin the width, while the height may
+      /// range between the smallest and the largest client height.
+      /// </summary>
+      void ApplyClientAreaLimits() {
+         Size smallestClientSize = new Size(ScreenClientWidth, SmallestClientHeight);
+         Size largestClientSize = new Size(ScreenClientWidth, LargestClientHeight);
+
+         // MinimumSize and MaximumSize include the title bar and borders, whose thickness depends
+         // on the Windows version and theme, so the client sizes are converted first.
+         MinimumSize = SizeFromClientSize(smallestClientSize);
+         MaximumSize = SizeFromClientSize(largestClientSize);
+
+         // Set last, so that the limits already allow this size and do not trim it afterwards.
+         ClientSize = smallestClientSize;
+      }
+
       public override void PerformTranslation() {
          base.PerformTranslation();
 
@@ -85,17 +122,14 @@
       }
 
       /// <summary>
-      /// Equal minimum and maximum widths pin the width at 580, while the height may range from 166
-      /// to 196 pixels.
+      /// Sets the fixed properties of the form. The sizes are left to ApplyClientAreaLimits, because
+      /// they depend on the window frame.
       /// </summary>
       void InitializeComponent() {
          SuspendLayout();
          AutoScaleBaseSize = new Size(5, 13);
-         ClientSize = new Size(580, 126);
          MaximizeBox = false;
          MinimizeBox = false;
-         MinimumSize = new Size(580, 166);
-         MaximumSize = new Size(580, 196);
          Name = "CreditNoteApplicationForm";
          StartPosition = FormStartPosition.CenterParent;
          ResumeLayout(false);
